A Friend changes its status silently, so code showing friends or requests can only learn of an accepted or removed friend by reading the status again. Let interested code be told when a friend's status really changes, including what it was before.

Friend already tells outsiders about new messages through OnMessageAdded, but a status change leaves no trace beyond the property itself. SetStatus ends with a plain assignment of newStatus to Status, and the value that was there before is lost at that point. FriendEntry switches on the friend's Status, so it has to look at the right moment to draw the right state. What is missing is a signal from the one object that knows both the old and the new value.

I add a second event next to OnMessageAdded, with the same empty delegate start so it can be raised without a null check. It carries the previous status as a nullable and the new one as a plain FriendStatus. A bare Action would match OnMessageAdded more closely, but then a listener could not tell an accepted invite from a status set for the first time without keeping its own copy. Raising it from FriendList would probably cover most cases, yet any other caller of SetStatus would be missed, so the assignment itself is the right spot.

The event fires only when the value differs. With Status at IncomingInvite, SetStatus(FriendStatus.Friends) today just leaves Status at Friends; now it also raises the event with IncomingInvite and Friends. Calling it again with Friends assigns the same value and raises nothing. On a new friend Status is null, and comparing null with any FriendStatus counts as different, so the first call raises the event with null as the previous value.

Order matters too. Status is assigned before the event is raised, so a handler that reads the property sees the new value, and any Unsubscribe call in the method has already happened. FriendList calls SetStatus and attaches a channel through InitializeFriendChatChannel, probably in that order, so a handler should not count on ChatChannel being ready; the comment on the event says so. A test should pin down the null first value, the pair of values on a real change, silence on a repeated status, and that Status is already updated inside the handler. Existing callers need no change, since nobody is forced to subscribe.

@@ -30,6 +30,13 @@
         /// Starts with an empty delegate, so FireOnMessageAdded can invoke it without a null check.
         /// </summary>
         public event Action OnMessageAdded = delegate { };
+
+        /// <summary>
+        /// Raised after Status has taken a different value. The arguments are the previous status,
+        /// which is null when the status is set for the first time, and the new status.
+        /// A chat channel for the new status may not be attached yet when this is raised.
+        /// </summary>
+        public event Action<FriendStatus?, FriendStatus> OnStatusChanged = delegate { };
 
         /// <summary>
         /// The events of the channel's event invitations. Returns an empty array when there is no
@@ -104,7 +111,15 @@
                 Unsubscribe();
             }
 
+            var previousStatus = Status;
             Status = newStatus;
+
+            // Setting the same status again is not a change. A previous status of null differs from
+            // every status, so the first one is always reported.
+            if (previousStatus != newStatus)
+            {
+                OnStatusChanged(previousStatus, newStatus);
+            }
         }
 
         public void Unsubscribe()
